On older Revit versions, our own tiling places at most nine view windows. Any further matched views stay small in the cascade, so someone relating ten or more views has to arrange the rest by hand. Position also follows window handle values, so the views land in an order unrelated to the one requested, and rounding can leave thin uncovered strips. Every matched view should get a tile, in the order the views were passed in, with the tiles covering the whole area. One to nine windows should keep their present grid shapes.

The legacy layout is a chain of branches on `tileHandles.Count`, one for each range of counts it knows about. The last branch takes everything above nine, and it cuts exactly three groups of three with `GetRange` before placing them. Handles from the tenth onward are in the list, but nothing ever positions them. They keep the 200 by 180 size and the stepped offset from the cascade that runs just before, and they may well end up hidden behind the tiled windows.

The second weakness is ordering. After the matching loop, `tileHandles` is sorted by the integer value of each handle. A handle value says nothing about the view it shows, so the result looks arbitrary to the user. If the caller passes view A with handle 900 and view B with handle 400, B gets the left half of a landscape area and A the right. The caller passes a sequence, and the first view in it should be the first tile.

The third weakness is arithmetic. Offsets are computed as a product divided by the count, but sizes are computed as the length divided by the count, and the two do not always meet. In a client area 1000 wide, three bands start at 0, 333 and 666, and each is 333 wide, so the last one ends at 999 and one pixel column stays uncovered. The same happens inside `SetRowWindow` and `SetColumnWindow`. It is a small flaw, but more windows mean more divisions, so it is worth settling while the layout is being generalised.

The obvious small repair is another branch for ten to twelve and another after that. I don't want to do that, because every new branch repeats the same landscape and portrait pair and still stops at some number. The branches already share one idea: split the area into bands along its longer side, then split each band among its windows. What differs between them is only how many bands there are and how many windows each band holds, so I can compute those two things and drop the chain.

For the number of bands, the present choices are two for four to six windows and three for seven to nine. Rounding the square root of the count gives exactly those values, and it keeps growing sensibly: three bands up to twelve windows, four from thirteen. Two and three windows are the exception, because today they simply sit next to each other along the longer side. That is the same as one band per window, so counts up to three use the count itself as the number of bands.

The group sizes need more care, since they are not uniform today. Five splits into 3 and 2, eight into 3, 3 and 2, but seven into 2, 2 and 3. Giving the extra windows to the earliest bands would turn seven into 3, 2 and 2, which moves windows for no reason. Rounding the average to the nearest whole number, halves upward, and letting the last band take whatever remains reproduces all three. For five in two bands the average of 2.5 becomes 3 and leaves 2; for seven in three bands 2.33 becomes 2 and leaves 3.

That rule is slightly uneven for some larger counts. Fourteen windows in four bands give 4, 4, 4 and 2. I accept this, since the last band still always has at least one window: the band count is near the square root, so the accumulated rounding stays smaller than a band. A perfectly even split would need a special case for seven, and the uneven result only means two taller windows in one band.

Four windows have a quirk to preserve. The present branch ignores orientation and always puts the first pair across the top half and the second pair across the bottom. If four followed the general landscape rule, the grid would look the same but the second and third tiles would swap. So the choice to split the width into bands excludes a count of four, and four keeps reading left to right, then down.

For the ordering, I keep the pairing logic as it is and only change where a match is recorded. The loop walks the child windows, tries the remaining views from the end, and takes the first whose name and document name occur in the title. Title matching by containment can be ambiguous when one view name ends with another, so a different search order could pair different windows. I therefore store the handle in an array slot at the view's index and skip slots already filled, which has the same effect as removing the view from the list. Reading the non-zero slots in order then gives the caller's order, with unmatched views dropping out.

A beneficial side effect is that the sort disappears along with its cast of handles to `int`. The cast was only there to define an order, and the slots define a better one. In landscape areas with several bands, the order runs down the first band and then on to the next, because that is how the groups are already placed.

For the sizes, a single calculation should give every edge: length times index divided by count. A window or band then extends from its own edge to the next one's, so neighbours always meet and the last edge equals the full length. With a height of 800 and three windows the tops remain 0, 266 and 533, but the heights become 266, 267 and 267 instead of 266 each. Starting positions inside an area of a given size do not change; only some sizes gain a pixel.

Take eleven matched views in an area of 1200 by 800. At present the nine lowest handles fill three bands 400 wide, three windows to a band, and two windows stay at 200 by 180. With the new rule the band count is 3 and the rounded group size is 4, giving groups of 4, 4 and 3. The first two bands hold windows 200 high, the last one holds heights of 266, 267 and 267, and the first view passed in sits at the top left.

No matches at all needs attention, because a band count of zero would end in a division by zero. Today no branch applies to an empty list and nothing is tiled, so the layout returns at once in that case. A single window gets one band with one member and still fills the area. Code that calls `TileViewsCommand` with `Workspace.UiApp` is unaffected, since that method and its signature stay as they are.

A test should pin the group sizes for one to nine windows to the current shapes, including 2, 2, 3 for seven and the left to right order for four. It should also check that ten, eleven and fourteen handles are all placed, that the tiles add up to the full width and height for lengths not divisible by the count, and that tile order follows the views. These need real windows or a replaceable positioning call, so probably a manual check in an older Revit version comes first, in both landscape and portrait areas.

@@ -3,9 +3,10 @@
  * version number: from 2019 on it posts Revit's own tile-windows command through TileViewsCommand,
  * and for older versions it calls TileViewsLegacy, which works on the Win32 MDI client area
  * directly. The legacy path collects the client's child windows and matches their titles against
- * each view's name and document file name. It cascades every child at a small size, then splits
- * the client area into bands with SetRowWindow and SetColumnWindow. TileViews sends any exception
- * to DiagnosticUtils instead of passing it on.
+ * each view's name and document file name. It cascades every child at a small size, then TileInBands
+ * splits the client area into bands and fills them with SetRowWindow or SetColumnWindow, so that
+ * every matched window gets a tile, in the order of the views. TileViews sends any exception to
+ * DiagnosticUtils instead of passing it on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -119,27 +120,27 @@
                     childWindowHandle = PInvoke.FindWindowEx(clientArea, childWindowHandle, null, null);// 查找下一个子窗口
                 }
             }
-            List<IntPtr> tileHandles = new List<IntPtr>();
             List<View> todoViews = views.ToList();
-            // A window matches when its title contains "ViewName - File.rvt". Removing the matched
-            // view and breaking out lets each view and each window pair at most once. Views
-            // without a matching title are not tiled.
+            // Holds the matched window of each view at the view's own index; zero means no match.
+            IntPtr[] viewHandles = new IntPtr[todoViews.Count];
+            // A window matches when its title contains "ViewName - File.rvt". Skipping views that
+            // already have a window and breaking out lets each view and each window pair at most
+            // once. Views without a matching title are not tiled.
             foreach (var item in childInfo)
             {
                 for (int i = todoViews.Count - 1; i >= 0; i--)
                 {
+                    if (viewHandles[i] != IntPtr.Zero) { continue; }
                     var docName = Path.GetFileName(todoViews[i].Document.PathName);
                     if (item.Value.Contains(todoViews[i].Name + " - " + docName))
                     {
-                        tileHandles.Add(item.Key);
-                        todoViews.RemoveAt(i);
+                        viewHandles[i] = item.Key;
                         break;
                     }
                 }
             }
-            // Layout order follows the numeric handle values, not the order in which the views
-            // were passed in.
-            tileHandles.Sort((a, b) => ((int)a).CompareTo((int)b));
+            // Layout order follows the order in which the views were passed in.
+            List<IntPtr> tileHandles = viewHandles.Where(handle => handle != IntPtr.Zero).ToList();
             int left = 20;
             int top = 20;
             // Every child, matched or not, is restored and cascaded at 200×180, starting at
@@ -155,108 +156,41 @@
             }
             int x = clientRect.Left;
             int y = clientRect.Top;
-            // Offsets are relative to the client area. For two or three windows, a landscape area
-            // places them side by side, and a portrait area stacks them.
-            if (tileHandles.Count == 2 || tileHandles.Count == 3)
-            {
-                if (width >= height)
-                {
-                    SetColumnWindow(tileHandles, 0, 0, width, height);
+            // Offsets are relative to the client area.
+            TileInBands(tileHandles, width, height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TileInBands(List<IntPtr> handles, int width, int height)
+        {
+            int count = handles.Count;
+            if (count == 0) { return; }
+            // Up to three windows get a band each, so they line up along the longer side. Larger
+            // counts use a near-square grid: 2 bands for 4 to 6 windows, 3 for 7 to 12, and so on.
+            int bandCount = count <= 3 ? count : (int)Math.Round(Math.Sqrt(count));
+            // The average rounded half up; the last band takes the rest. Five windows give 3 and 2,
+            // seven give 2, 2 and 3, eleven give 4, 4 and 3.
+            int bandSize = (2 * count + bandCount) / (2 * bandCount);
+            // A landscape area is cut into bands from left to right, a portrait area from top to
+            // bottom. Four windows always read left to right, then down.
+            bool splitWidth = width >= height && count != 4;
+            int first = 0;
+            for (int band = 0; band < bandCount; band++)
+            {
+                int size = band == bandCount - 1 ? count - first : bandSize;
+                var members = handles.GetRange(first, size);
+                first += size;
+                if (splitWidth)
+                {
+                    int left = GetEdge(width, band, bandCount);
+                    int right = GetEdge(width, band + 1, bandCount);
+                    SetRowWindow(members, left, 0, right - left, height);
                 }
                 else
                 {
-                    SetRowWindow(tileHandles, 0, 0, width, height);
-                }
-            }
-            else if (tileHandles.Count == 4)
-            {
-                //1 2;1 2
-                var list1 = tileHandles.GetRange(0, 2);
-                // Four windows form a 2×2 grid: two side by side in the top half and two in the
-                // bottom half.
-                var list2 = tileHandles.GetRange(2, 2);
-                SetColumnWindow(list1, 0, 0, width, height / 2);
-                SetColumnWindow(list2, 0, height / 2, width, height / 2);
-            }
-            else if (tileHandles.Count == 5 || tileHandles.Count == 6)
-            {
-                var list1 = tileHandles.GetRange(0, 3);
-                // For five windows the groups are 3 and 2. At 1200×800, the left half stacks three
-                // 600×266 windows and the right half stacks two 600×400 windows.
-                var list2 = tileHandles.GetRange(3, tileHandles.Count - 3);
-                if (width >= height)
-                {
-                    SetRowWindow(list1, 0, 0, width / 2, height);
-                    SetRowWindow(list2, width / 2, 0, width / 2, height);
-                }
-                else
-                {
-                    SetColumnWindow(list1, 0, 0, width, height / 2);
-                    SetColumnWindow(list2, 0, height / 2, width, height / 2);
-                }
-            }
-            else if (tileHandles.Count == 7)
-            {
-                var list1 = tileHandles.GetRange(0, 2);
-                var list2 = tileHandles.GetRange(2, 2);
-                // Seven windows are split into bands of 2, 2 and 3, each band covering a third of
-                // the area.
-                var list3 = tileHandles.GetRange(4, 3);
-                if (width >= height)
-                {
-                    SetRowWindow(list1, 0, 0, width / 3, height);
-                    SetRowWindow(list2, width / 3, 0, width / 3, height);
-                    SetRowWindow(list3, width * 2 / 3, 0, width / 3, height);
-                }
-                else
-                {
-                    SetColumnWindow(list1, 0, 0, width, height / 3);
-                    SetColumnWindow(list2, 0, height / 3, width, height / 3);
-                    SetColumnWindow(list3, 0, height * 2 / 3, width, height / 3);
-                }
-            }
-            else if (tileHandles.Count == 8 || tileHandles.Count == 9)
-            {
-                var list1 = tileHandles.GetRange(0, 3);
-                var list2 = tileHandles.GetRange(3, 3);
-                // Eight windows give bands of 3, 3 and 2; nine give three bands of 3.
-                var list3 = tileHandles.GetRange(6, tileHandles.Count - 6);
-                if (width >= height)
-                {
-                    SetRowWindow(list1, 0, 0, width / 3, height);
-                    SetRowWindow(list2, width / 3, 0, width / 3, height);
-                    SetRowWindow(list3, width * 2 / 3, 0, width / 3, height);
-                }
-                else
-                {
-                    SetColumnWindow(list1, 0, 0, width, height / 3);
-                    SetColumnWindow(list2, 0, height / 3, width, height / 3);
-                    SetColumnWindow(list3, 0, height * 2 / 3, width, height / 3);
-                }
-            }
-            else if (tileHandles.Count == 1)
-            {
-                // A single matched window fills the whole client area.
-                SetColumnWindow(tileHandles, 0, 0, width, height);
-            }
-            else if (tileHandles.Count > 9)
-            {
-                // Counts above 9 reach this branch; any handles beyond the ninth are left
-                // cascaded.
-                var list1 = tileHandles.GetRange(0, 3);
-                var list2 = tileHandles.GetRange(3, 3);
-                var list3 = tileHandles.GetRange(6, 3);
-                if (width >= height)
-                {
-                    SetRowWindow(list1, 0, 0, width / 3, height);
-                    SetRowWindow(list2, width / 3, 0, width / 3, height);
-                    SetRowWindow(list3, width * 2 / 3, 0, width / 3, height);
-                }
-                else
-                {
-                    SetColumnWindow(list1, 0, 0, width, height / 3);
-                    SetColumnWindow(list2, 0, height / 3, width, height / 3);
-                    SetColumnWindow(list3, 0, height * 2 / 3, width, height / 3);
+                    int top = GetEdge(height, band, bandCount);
+                    int bottom = GetEdge(height, band + 1, bandCount);
+                    SetColumnWindow(members, 0, top, width, bottom - top);
                 }
             }
         }
@@ -270,11 +204,21 @@
             for (int i = 0; i < count; i++)
             {
                 var window = new NativeWindow(windowsList[i]);
-                // Stacks the windows vertically inside the band. Multiplying before dividing keeps
-                // offsets close to exact: with height 800 and three windows, the tops are 0, 266
-                // and 533, each 266 high. An empty list moves nothing.
-                window.SetWindowPos(x, y + (height * i) / count, width, height / count);
-            }
+                // Stacks the windows vertically inside the band, each ending where the next one
+                // starts: with height 800 and three windows, the tops are 0, 266 and 533 and the
+                // heights 266, 267 and 267. An empty list moves nothing.
+                int top = GetEdge(height, i, count);
+                int bottom = GetEdge(height, i + 1, count);
+                window.SetWindowPos(x, y + top, width, bottom - top);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetEdge(int length, int index, int count)
+        {
+            // Start of part number index when length is cut into count parts. Index count gives
+            // length itself, so neighbouring parts meet and the last one reaches the end.
+            return length * index / count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,7 +232,9 @@
                 var window = new NativeWindow(windowsList[i]);
                 // Places the windows side by side across the band. With width 1200 and two
                 // windows, they start at x 0 and 600, each 600 wide and the full band height.
-                window.SetWindowPos(x + (width * i) / count, y, width / count, height);
+                int left = GetEdge(width, i, count);
+                int right = GetEdge(width, i + 1, count);
+                window.SetWindowPos(x + left, y, right - left, height);
             }
         }
     }
